Rooms can be created with any number of seats, but the helpers for setting one up assume four. The default property set always says four players and pre-fills status for seats 0 to 3 only. The lobby property list only names the full entries for those same four seats. A six-seat room therefore has to patch its defaults by hand, and its lobby listing never shows seats 4 and 5. A two-seat room lists two seats that are never set. Callers need defaults and lobby keys that match a chosen seat count, while the existing four-seat values stay exactly as they are.

Right now `DefaultProperties` builds a fresh dictionary on every access. It hardcodes `Keys.NumberOfPlayers` to 4 and adds `Keys.MatchOrderStatus(0)` through `Keys.MatchOrderStatus(3)`, all set to `SeatStatus.Empty`. `Keys.LobbyProperties` is a static array fixed at the player count, the version, `MatchOrderFull(0)` to `MatchOrderFull(3)`, and the skill key. Its own doc comment admits that rooms with more seats won't list the extra ones.

The instance side already handles any seat count. The constructor sizes `matchOrder` from `numberOfPlayers`, and `GetProperties` publishes a full and a status entry for every seat below `numberOfPlayers`. So the gap sits only in the static setup helpers. They assume four seats even though the room itself does not.

I want two things. First, a default property set for a given seat count. Second, a lobby key list for a given seat count. The existing members must return exactly what they return today, because other code probably passes them straight to the server when it creates or filters rooms. Our stand-in service, for one, reads `Room.DefaultProperties` directly.

I considered widening `LobbyProperties` itself, for example listing eight seats to cover larger rooms. That changes what every existing room advertises to the lobby, and it adds keys that small rooms never set. Rewriting the array to depend on a room also makes no sense, because it is static. Parameterised static builders leave the old members in place and give callers a choice.

I name the seat count once with a public constant, `DefaultNumberOfPlayers = 4`. Both old members then become calls to the new builders with that constant. `Keys.LobbyProperties` turns into `LobbyPropertiesFor(DefaultNumberOfPlayers)`. The order stays the same: player count, version, the full seat entries in ascending order, then skill. So the four-seat array comes out as "#pl", "ver", "mof0", "mof1", "mof2", "mof3", "C0", exactly as now. Inside `Keys`, the bare names `NumberOfPlayers` and `Version` already resolve to the nested constants, as the current array initialiser relies on. The outer constant is reachable unqualified because it is static. The static field initialiser only touches constants and a static method, so there is no ordering hazard.

`DefaultProperties` becomes a getter that returns `DefaultPropertiesFor(DefaultNumberOfPlayers)`. The new method builds the dictionary in the same insertion order as today: player count, version, turn, timer, match id, state, initializer. It then adds one `MatchOrderStatus(i)` entry per seat with `SeatStatus.Empty`. For four seats that gives the same keys and values as the literal it replaces, including the boxed `4` for "#pl". It still returns a new dictionary each call. It still leaves out skill and the full seat entries, and I carry that comment over to the method where it now applies.

For convenience I also add an instance method, `GetLobbyPropertyKeys()`, which returns `Keys.LobbyPropertiesFor(numberOfPlayers)`. Code that holds a room can then get the lobby keys that match it without repeating the count. It only reads state and does not touch the player list or the seats.

Two examples. Today a six-seat room starting from `DefaultProperties` gets "#pl" = 4 and status keys mos0 to mos3, so the caller must overwrite the count and add mos4 and mos5. With `DefaultPropertiesFor(6)` it gets "#pl" = 6 and mos0 to mos5, all empty. For lobby keys, `LobbyPropertiesFor(6)` gives "#pl", "ver", "mof0" to "mof5", "C0", which lines up with what `GetProperties` publishes for that room. `LobbyPropertiesFor(2)` gives "#pl", "ver", "mof0", "mof1", "C0", where the fixed array would name mof2 and mof3, which a two-seat room never publishes.

Edge cases: a count of zero is allowed. It yields only the scalar keys, which matches the constructor accepting zero and building an empty seat array. A negative count throws `ArgumentOutOfRangeException` in both builders. That mirrors the constructor, where `Enumerable.Range` throws the same exception type for a negative count. I do not add an upper limit, because the room itself has none. Each call to `LobbyPropertiesFor` returns a fresh array, so callers cannot corrupt the shared static one through it. The existing `LobbyProperties` array stays as shareable, and as mutable, as it was.

Tests should pin down compatibility first. `Keys.LobbyProperties` must equal the seven-element sequence above, in order, and `DefaultProperties` must keep the same key set and values as before. After that, tests should check that `DefaultPropertiesFor(6)` carries six status entries and a player count of 6. They should check that `LobbyPropertiesFor(0)` is just the player count, version and skill, and that a negative count throws. Finally, `GetLobbyPropertyKeys()` on a room constructed with five seats should list mof0 through mof4.

@@ -20,6 +20,11 @@
     /// Wait for someone to kick you out.
     /// </summary>
     internal const int DefaultTimer = int.MaxValue;
+
+    /// <summary>
+    /// Number of seats assumed by <see cref="DefaultProperties"/> and <see cref="Keys.LobbyProperties"/>.
+    /// </summary>
+    public const int DefaultNumberOfPlayers = 4;
 
     /// <summary>
     /// ID of this room in the server.
@@ -146,34 +151,59 @@
       }
 
       /// <summary>
-      /// Only seats 0 to 3 are exposed to the lobby, which matches the four-seat default. Rooms
-      /// with more seats won't list the extra ones.
+      /// Lobby properties for a room with the default seat count, so only seats 0 to 3 are exposed.
+      /// Rooms with a different number of seats should use <see cref="LobbyPropertiesFor"/>.
       /// </summary>
-      public static readonly string[] LobbyProperties =
-        new[] { NumberOfPlayers, Version, MatchOrderFull(0), MatchOrderFull(1), MatchOrderFull(2), MatchOrderFull(3), Skill };
-    }
-
-    /// <summary>
-    /// Default properties for rooms.
+      public static readonly string[] LobbyProperties = LobbyPropertiesFor(DefaultNumberOfPlayers);
+
+      /// <summary>
+      /// Lobby properties for a room with the given number of seats: player count, version, the
+      /// full entry of every seat in order, then skill. A new array is returned on every call.
+      /// </summary>
+      public static string[] LobbyPropertiesFor(int numberOfPlayers) {
+        if (numberOfPlayers < 0) {
+          throw new ArgumentOutOfRangeException(nameof(numberOfPlayers));
+        }
+        var result = new List<string> { NumberOfPlayers, Version };
+        for (var i = 0; i < numberOfPlayers; i++) {
+          result.Add(MatchOrderFull(i));
+        }
+        result.Add(Skill);
+        return result.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Default properties for rooms with <see cref="DefaultNumberOfPlayers"/> seats.
     /// </summary>
     public static IDictionary<string, object> DefaultProperties {
       get {
-        // A new dictionary is built on every access, so callers may change it freely. Skill and
-        // the full seat entries are absent here, and only seat status is pre-filled.
-        return new Dictionary<string, object>{
-          { Keys.NumberOfPlayers, 4 },
-          { Keys.Version, 0 },
-          { Keys.CurrentTurn, -1 },
-          { Keys.TurnTimer, DefaultTimer },
-          { Keys.MatchId, 0 },
-          { Keys.State, RoomState.WaitingForFullRoom },
-          { Keys.MatchInitializer, null },
-          { Keys.MatchOrderStatus(0), SeatStatus.Empty },
-          { Keys.MatchOrderStatus(1), SeatStatus.Empty },
-          { Keys.MatchOrderStatus(2), SeatStatus.Empty },
-          { Keys.MatchOrderStatus(3), SeatStatus.Empty }
-        };
-      }
+        return DefaultPropertiesFor(DefaultNumberOfPlayers);
+      }
+    }
+
+    /// <summary>
+    /// Default properties for a room with the given number of seats.
+    /// </summary>
+    public static IDictionary<string, object> DefaultPropertiesFor(int numberOfPlayers) {
+      if (numberOfPlayers < 0) {
+        throw new ArgumentOutOfRangeException(nameof(numberOfPlayers));
+      }
+      // A new dictionary is built on every call, so callers may change it freely. Skill and
+      // the full seat entries are absent here, and only seat status is pre-filled.
+      var dict = new Dictionary<string, object>{
+        { Keys.NumberOfPlayers, numberOfPlayers },
+        { Keys.Version, 0 },
+        { Keys.CurrentTurn, -1 },
+        { Keys.TurnTimer, DefaultTimer },
+        { Keys.MatchId, 0 },
+        { Keys.State, RoomState.WaitingForFullRoom },
+        { Keys.MatchInitializer, null }
+      };
+      for (var i = 0; i < numberOfPlayers; i++) {
+        dict.Add(Keys.MatchOrderStatus(i), SeatStatus.Empty);
+      }
+      return dict;
     }
 
     /// <summary>
@@ -243,6 +273,13 @@
     /// </summary>
     public virtual Room Clone() {
       return new Room(this);
+    }
+
+    /// <summary>
+    /// Lobby property keys matching the number of seats in this room.
+    /// </summary>
+    public string[] GetLobbyPropertyKeys() {
+      return Keys.LobbyPropertiesFor(numberOfPlayers);
     }
 
     public virtual IDictionary<string, object> GetProperties() {
